The pause menu can only be driven with the mouse. On the main page and on the options page, the arrow keys and Enter do nothing. Escape only gets you from options back to the main page. Keyboard and controller-style players cannot close the menu, restart, open options or toggle music and sound mutes without reaching for the mouse.

Please let Up and Down move a highlight through the buttons on either page, wrapping at both ends. Enter should activate the highlighted button exactly as a click would. The mouse should still take priority whenever it is over a button.

Right now each page's loop in `Update` decides two things only from `buttons[i].MouseOver()` and `buttons[i].Clicked()`. One is which sprite to show. The other is whether to act. If no button reports the mouse over it, `noInput` stays true and the idle sprite is shown: `spriteList[0]` on the main page, `optionsSpriteList[sprite]` on the options page. The only key read anywhere is Escape, and it only has an effect on the options page. So there is no path from the keyboard to any button.

I want a single selection index kept on the menu, starting at -1 for "nothing highlighted". A small helper moves it with the arrow keys. Down does `(selected + 1) % count`, so -1 goes to 0 and the last button wraps to 0. Up from -1 or 0 goes to `count - 1`, otherwise one step back. The helper also settles the conflict with the mouse. If any of the first `count` buttons reports the mouse over it, the selection is cleared and -1 is returned, so arrow presses are ignored while the pointer rests on a button. I let the mouse win rather than the keyboard. Otherwise a pointer left over one button would fight an arrow-key highlight on another, and whichever came later in the loop would own the sprite.

Both loops then treat "mouse over, or `i` equals the keyboard index" as the hover condition. They treat "`Clicked()`, or `i` equals the keyboard index and Enter was pressed this frame" as the activation condition. That keeps a single code path for what each button does: `Close`, `CheckSureness` with `checkRestart` or `checkQuit`, switching to stage 2, and the two `soundHelper` toggles. It also keeps the sprite indexing unchanged, `spriteList[i + 1]` and `optionsSpriteList[i + sprite + 1]`. A separate keyboard branch that calls those actions directly would duplicate the button-order mapping. Enter accepts both `KeyCode.Return` and `KeyCode.KeypadEnter`, and a second tiny helper reads them so both loops say the same thing.

The main page passes `buttons.Length` as the count. A menu is sometimes built with only two buttons and a three-entry `spriteList`, so the highlight has to stay within the real buttons, and that count does it. The options page passes 2, matching its hard-coded loop over the first two buttons. Because `%` by zero would throw, the helper returns -1 straight away when the count is zero. An empty button array then keeps showing the idle sprite instead of failing every frame.

The selection must be reset whenever the page changes. Otherwise a highlight on button 3 of the main page would carry over to the options page, where only 0 and 1 exist, and nothing would match. So both the Escape path back to stage 1 and the options button set `selected = -1`. Resetting inside the options branch also covers the rest of that frame. The loop keeps running after `stage = 2`, but it compares against the local copy taken before the loop, which was 2, so buttons 3 onward are unaffected. While the confirmation dialog is open, `Update` only polls `areYouSure`, so arrows and Enter never reach the menu then. When `Go_Back` returns, the highlight is still on the restart or quit button that opened the dialog, which seems the natural place for it.

Take a four-button main page with no mouse over any button. Today pressing Down leaves the idle `spriteList[0]` in place. With the new behaviour the index goes from -1 to 0 and the sprite becomes `spriteList[1]`. Three more presses reach index 3, showing `spriteList[4]`, and a fifth wraps to 0. Pressing Enter at index 2 today does nothing. Afterwards it switches to stage 2 exactly as a click would, showing `optionsSpriteList[0]` with the selection cleared.

On the options page with music muted, `sprite` is 3. Pressing Up from -1 selects button 1 and shows `optionsSpriteList[5]`, the same 1+3+1 the comment describes for hovering. Pressing Enter calls `soundHelper.Switch_Sounds_Mute()`. As with a click, the block is computed before the toggle, so the new mute sprite appears on the next frame.

A test should pin down several things. Wrapping should work in both directions for a count of 4 and a count of 2. A mouse over any button should clear the keyboard index and block arrow movement. Enter should trigger the same action as a click for every button index. Switching pages in either direction should leave nothing highlighted, and a zero-length button array should not throw.

@@ -20,6 +20,8 @@
     bool checking = false;
     bool checkRestart = false;
     bool checkQuit = false;
+    // Button highlighted with the arrow keys on the current page; -1 means none.
+    int selected = -1;
 
 	void Start () {
         spriteRenderer = GetComponent<SpriteRenderer>();
@@ -50,6 +52,7 @@
             if (Input.GetKeyDown(KeyCode.Escape) == true) {
                 if (stage == 2) {
                     stage = 1;
+                    selected = -1;
                     spriteRenderer.sprite = spriteList[0];
                 }
             }
@@ -58,15 +61,17 @@
                  // first stage - main
 
                 bool noInput = true;
+                int keySelected = Keyboard_Selection(buttons.Length);
+                bool keyActivate = Enter_Pressed();
 
                 for (int i = 0; i < buttons.Length; i++) {
-                    if (buttons[i].MouseOver() == true) {
+                    if (buttons[i].MouseOver() == true || i == keySelected) {
                         noInput = false;
                         // spriteList[0] is the idle page and entry i+1 highlights button i, so the
                         // list needs one more entry than buttons.
                         spriteRenderer.sprite = spriteList[i + 1];
 
-                        if (buttons[i].Clicked() == true) {
+                        if (buttons[i].Clicked() == true || (i == keySelected && keyActivate == true)) {
                             // Button order: 0 close, 1 restart, 2 options, 3 quit.
                             if (i == 0) {
                                 Close();
@@ -77,6 +82,7 @@
                             }
                             else if (i == 2) {
                                 stage = 2;
+                                selected = -1;
                                 spriteRenderer.sprite = optionsSpriteList[0];
                             }
                             else if (i == 3) {
@@ -112,12 +118,15 @@
 
                 // The options page reuses the first two main buttons as the music and sound
                 // toggles.
+                int keySelected = Keyboard_Selection(2);
+                bool keyActivate = Enter_Pressed();
+
                 for (int i = 0; i < 2; i++) {
-                    if (buttons[i].MouseOver() == true) {
+                    if (buttons[i].MouseOver() == true || i == keySelected) {
                         noInput = false;
                         spriteRenderer.sprite = optionsSpriteList[i + sprite + 1];
 
-                        if (buttons[i].Clicked() == true) {
+                        if (buttons[i].Clicked() == true || (i == keySelected && keyActivate == true)) {
                             if (i == 0) {
                                 soundHelper.Switch_Music_Mute();
                             } else if (i == 1) {
@@ -134,6 +143,37 @@
         }
     }
 
+    int Keyboard_Selection(int count) {
+        // Up and down arrows move the highlight through the first count buttons, wrapping at both
+        // ends. While the mouse is over any of them the mouse wins and the highlight is cleared.
+        if (count <= 0) {
+            return -1;
+        }
+
+        for (int i = 0; i < count; i++) {
+            if (buttons[i].MouseOver() == true) {
+                selected = -1;
+                return selected;
+            }
+        }
+
+        if (Input.GetKeyDown(KeyCode.DownArrow) == true) {
+            selected = (selected + 1) % count;
+        } else if (Input.GetKeyDown(KeyCode.UpArrow) == true) {
+            if (selected <= 0) {
+                selected = count - 1;
+            } else {
+                selected = selected - 1;
+            }
+        }
+
+        return selected;
+    }
+
+    bool Enter_Pressed() {
+        return Input.GetKeyDown(KeyCode.Return) == true || Input.GetKeyDown(KeyCode.KeypadEnter) == true;
+    }
+
     public void Close() {
         // Destroys its children before itself, then hands control back to the scene.
         for (int i = 0; i < transform.childCount; i++) {
